The stack-size cell is only tested with one player, one cell and one event aggregator. A cell that took whatever stack was published, no matter whose, would still satisfy that test, and at a table it would show one opponent's stack beside another's name.

Extend the tests so they pin down whose stack a cell shows. A cell for a different player must keep showing "--" when Utg's stack is published. Every cell for Utg on the same aggregator must pick the stack up. A cell on a separate aggregator must stay untouched. Keep the existing checks as they are.

The existing stack-size test builds one aggregator and one cell whose data names Utg, then checks that the cell reads "--". It publishes Utg's stack from the Cash hand and expects the text "50" together with RequiresUpdate being true. That covers the move from no stack to a stack. It says nothing about how the cell decides that a published stack is meant for it.

The gap comes from the arrangement itself. The only player published is also the only player who has a cell, so the player in the view data never makes a difference to the outcome. The test would hold equally well for a view that matches on the player and for a view that copies every stack it hears about. For a HUD that is the distinction that matters, since a wrong stack looks just as believable as a right one.

Two invented faults show this. Suppose the view skipped the player comparison. Under the present lines Utg's cell starts at "--", receives the stack and reads "50" with RequiresUpdate true, so the check is satisfied and the fault stays hidden. With cells for Bob, Utg and Bob on one aggregator, the same faulty view gives "50", "50", "50" where "--", "50", "--" is expected, and the fault shows at once.

The second fault is an aggregator that keeps only its latest subscriber. With a single cell that subscriber is always the right one, so the present test reads "50" and is content. With two cells for Utg, the first would still read "--" after the publish, and a check over both cells catches it. I want this case next to the first, because one guards against reaching too many cells and the other against reaching too few.

For the other-player case I put a Bob cell on each side of Utg's in construction order. One Bob cell would be enough to catch a missing player comparison. The second costs a single line and also rules out behaviour that depends on being first or last on the aggregator. Comparing the three texts as one sequence keeps the expectation readable and shows which position went wrong when it fails.

The third case concerns the aggregator handed over in StatisticsViewContext. Two cells for the same player listen to two different aggregators and only one of those gets the stack. The expected pair is "50" and "--". This makes sure the cell uses the aggregator from its own context and not something shared behind the scenes. I keep the receiving cell in the assertion on purpose: if I checked only the silent one, the test would also be satisfied when publishing did nothing at all.

Each of these cases needs the same two steps the present test spells out inline: build view data for a nickname and wrap it in a StacksizeViewLogical, then parse the Cash hand, find Utg and publish. Repeating those long lines in four tests would bury the one thing that differs, which is who listens where. So I move them into two small private helpers, one taking the nickname and the aggregator, the other taking only the aggregator. The existing test goes through them too, so that all four share one arrangement and cannot drift apart.

I considered turning the existing test into a theory with a nickname and an expected text. That would cover Bob against Utg, but each row would still have a single cell on its aggregator, so neither the shared-aggregator case nor the separate-aggregator case would fit. It would also force RequiresUpdate into the parameters or out of the check, and I do not want to loosen what is pinned today. Separate facts with names that state the rule read better here.

For the cells that should stay untouched I assert only the text and not RequiresUpdate. The present lines establish that the flag is true after a matching publish, but they never state its value beforehand. A freshly built cell may well ask for a first update on its own account, so demanding false would pin something I have no basis for. Where the stack does arrive for two Utg cells, I check both values, just as the existing test does.

Moving the arrangement shifts one small thing in the existing test: the hand is now parsed at the moment of publishing, not before the cell is built. The cell is built from a nickname and a room and is never given the hand, so this should make no difference to what it shows. The "--" check before the publish and the "50" with true check after it both stay word for word. I do not add a case for the same nickname in another room, although the room probably takes part in the match as well, because these lines use only one room value and I would rather not guess at others.

The comment at the top of the file speaks of one stack-size test that shows "--" until a stack is published. With the new cases that is too loose, since a stack can be published and the cell should still read "--". I reword it to say that the stack has to belong to the cell's own player and arrive on the aggregator the cell listens to. Nothing outside the tests has to change, because these cases only describe what the view should already do.

@@ -1,7 +1,8 @@
 /*
  * Builds popup, HUD-cell and range-research views as logical trees without creating WPF elements;
  * WpfTypesUnderMono.Install runs before each test. The popup test checks the containers on a page
- * and how a blank text cell is built. The stack-size test shows "--" until a stack is published,
+ * and how a blank text cell is built. The stack-size tests show "--" until the stack of the cell's
+ * own player is published on the aggregator the cell listens to,
  * and the range report test loads a result while no licence answer exists and checks its postflop
  * diagram cell.
  */
@@ -26,6 +27,24 @@
     public class PopupViewTests
     {
         public PopupViewTests() => WpfTypesUnderMono.Install();
+
+        /// <summary>
+        /// A stack-size cell outside a hand for the named player, listening to <paramref name="stacks"/>.
+        /// </summary>
+        private static StacksizeViewLogical StacksizeCell(string nickname, PlayerStacksizeDataChangedEventAggregator stacks)
+        {
+            var data = new StatisticsViewData { Psd = new PlayerStatisticsData { Player = nickname.ToNicknameRoom(Rooms.PokerStars) } };
+            return new StacksizeViewLogical(new StacksizeCellContent(), data, new StatisticsViewContext { StacksizeEventAggregator = stacks });
+        }
+
+        /// <summary>
+        /// Publishes Utg's stack from the Cash hand on <paramref name="stacks"/>.
+        /// </summary>
+        private static void PublishUtgStack(PlayerStacksizeDataChangedEventAggregator stacks)
+        {
+            var utg = Hand.FromHandHistory(HandHistoryParserTests.Cash).FindPlayer("Utg");
+            stacks.OnStacksizeDataChanged(utg, Rooms.PokerStars);
+        }
 
         [Fact]
         public void APopupPageBuildsItsNotesAndHandsContainersAndABlankTextCell()
@@ -63,18 +82,56 @@
         [Fact]
         public void AStackSizeCellOutsideAHandShowsNoStackUntilTheHudPublishesOne()
         {
-            var utg = Hand.FromHandHistory(HandHistoryParserTests.Cash).FindPlayer("Utg");
             var stacks = new PlayerStacksizeDataChangedEventAggregator();
-            var data = new StatisticsViewData { Psd = new PlayerStatisticsData { Player = "Utg".ToNicknameRoom(Rooms.PokerStars) } };
-            var cell = new StacksizeViewLogical(new StacksizeCellContent(), data, new StatisticsViewContext { StacksizeEventAggregator = stacks });
+            var cell = StacksizeCell("Utg", stacks);
             // Before any stack is published the cell shows "--".
             Assert.Equal("--", cell.StatValueString);
 
-            stacks.OnStacksizeDataChanged(utg, Rooms.PokerStars);
+            PublishUtgStack(stacks);
 
             // Once Utg's stack from the Cash hand is published for PokerStars, the cell shows "50"
             // and asks for an update.
             Assert.Equal(("50", true), (cell.StatValueString, cell.RequiresUpdate));
+        }
+
+        [Fact]
+        public void AStackSizeCellShowsOnlyTheStackOfItsOwnPlayer()
+        {
+            var stacks = new PlayerStacksizeDataChangedEventAggregator();
+            // Another player's cells are built before and after Utg's, so the order in which the
+            // cells start listening cannot decide who gets the stack.
+            var before = StacksizeCell("Bob", stacks);
+            var own = StacksizeCell("Utg", stacks);
+            var after = StacksizeCell("Bob", stacks);
+
+            PublishUtgStack(stacks);
+
+            Assert.Equal(new[] { "--", "50", "--" }, new[] { before, own, after }.Select(x => x.StatValueString));
+        }
+
+        [Fact]
+        public void EveryStackSizeCellOfAPlayerShowsThePublishedStack()
+        {
+            var stacks = new PlayerStacksizeDataChangedEventAggregator();
+            var cells = new[] { StacksizeCell("Utg", stacks), StacksizeCell("Utg", stacks) };
+
+            PublishUtgStack(stacks);
+
+            // One publish reaches both cells, and both ask for an update.
+            Assert.All(cells, x => Assert.Equal(("50", true), (x.StatValueString, x.RequiresUpdate)));
+        }
+
+        [Fact]
+        public void AStackSizeCellIgnoresAStackPublishedOnAnotherAggregator()
+        {
+            var stacks = new PlayerStacksizeDataChangedEventAggregator();
+            var cell = StacksizeCell("Utg", stacks);
+            var elsewhere = StacksizeCell("Utg", new PlayerStacksizeDataChangedEventAggregator());
+
+            PublishUtgStack(stacks);
+
+            // Only the cell whose context holds the publishing aggregator takes the stack.
+            Assert.Equal(("50", "--"), (cell.StatValueString, elsewhere.StatValueString));
         }
 
         [Fact]
